The fake providers behind the playback cache tests only say how often they were called. A test can assert that one download or one list query happened, but not which range or source the cache asked for, nor how far an item reached before it was expanded. Nearest-sequence queries and next-frame peeks leave no trace at all. Let tests see what each call asked for, in order, and find out directly whether the cache went back to a source for footage it had already requested. The existing counters and answers must keep working as they do today.

The fakes exist so that a test can tell what the cache did when nobody else is watching. Today the evidence they keep is three integers: ListQueries on the sequence provider, and Downloads and Expansions on the cache provider. Each is bumped at the top of its callflow, and everything else about the call is used to build the answer and then dropped.

That is enough for the question "did the cache go back at all", and the existing tests lean on it: they compare Downloads, Expansions and ListQueries with small numbers, and one marks every item invalid, raises Expiry and expects Downloads to reach two. It is not enough for "did the cache go back for the right thing". A cache that asks for the wrong two minutes exactly once satisfies a count of one just as well as a correct one.

Expansion is the worst case, because ExpandCacheItemCallflow changes the item in place. It keeps the start and moves the end of QueryRange to the end of the set's CacheQueryRange, then hands the same item back. Once it has run, the item's former end is gone. If a test finds an item from 10:01 to 10:05, it cannot tell from the item whether it grew from 10:03 or from 10:04, nor whether the set that grew it started at the old end or reached back into footage already held.

Two callflows keep no evidence whatever. GetNearestSequenceCallflow filters the sequences by boundary and direction, and PeekNextFrame yields null; neither touches a counter. A cache that looks backward when it should look forward can only be noticed through whatever result follows, and for a peek the result is null either way.

So I want each call to leave behind what it asked for. I keep one small immutable class per kind of call: TestListQuery with the start and end, TestNearestQuery with the boundary and direction, TestPeek with the source, start, limit and direction, and TestFetch for the cache provider's real work. The providers hold them in lists and expose them as IReadOnlyList, so a test can read them but the property type does not invite it to add to them.

I consider simply adding "last range" properties next to the counters. That is smaller, but it loses the earlier calls, and the interesting cases are sequences: a download then an expansion, or a download, an eviction and another download. I also consider separate lists for downloads and expansions. One list is better, because the order between the two kinds is itself worth asserting, and the counters follow from it with a simple filter.

The counters must not become a second truth beside the lists. ListQueries becomes the length of the query list, and Downloads and Expansions count the fetches that are not, or are, expansions. They stay readable int properties with the same names, so the assertions in PlaybackCacheTests compile as they are and get the same numbers. Their setters are private today, so no other class can be assigning them.

TestFetch stores the start and end as plain DateTime values instead of holding on to the range object. The range belongs to the sequence set, and I do not want a record of the past to move if the cache later adjusts that set. For an expansion it also stores PreviousEnd, read from the item before QueryRange is overwritten. That forces the order inside ExpandCacheItemCallflow: the record has to be made right after the item is taken from its handle and before the assignment. A null PreviousEnd marks a download, so IsExpansion needs no separate flag that could disagree.

I record CacheQueryRange and not DownloadQueryRange. The former is what becomes the item's query range on a download, and its end is what an expansion gives the item, so it is the stretch the cache afterwards believes it has covered. It is also typed so that plain times can be read from it. The difference matters to a reader, so the doc comment on Start says which range it is.

With sources and ranges at hand, the provider can answer the question the counters only approximate. Refetches returns every fetch that overlaps an earlier one from the same source, and TimesFetched says how many fetches asked a source for a given moment. The source belongs in both checks: two archivers can hold the same minutes, and reading each of them once is not a repeated fetch. I compare sources with Equals, which accepts the same instance and also respects any equality the source type defines.

Take a download of 10:01 to 10:03 followed by an expansion whose set covers 10:03 to 10:05. Under the present lines the test sees Downloads 1, Expansions 1 and an item reaching 10:05. Under the new lines it sees the same, plus a second fetch with Start 10:03, End 10:05 and PreviousEnd 10:03, and Refetches is empty. If the set covered 10:02 to 10:05 instead, today's counts and final item would be identical, while Refetches would hold the expansion and TimesFetched for 10:02:30 would be 2.

Boundaries decide whether that first case is clean. Overlaps uses strict comparisons, so ranges that only touch at 10:03 do not overlap, which is also how the list query filters its sequences. TimesFetched treats a range as including its start and excluding its end, so 10:03 itself counts once, for the expansion. A refetch is also not always a fault: after an eviction the cache has to ask again, so in such a test Refetches should contain exactly the second download. That is why it is only reported and never thrown from inside the fake.

The timing of the records stays that of the counters. These methods are iterators, so nothing is recorded until the enumerator is first advanced, and each record is made before the yield. In GetCacheItemCallflow I do build the item first, so that the fetch can carry it; the only difference is that a download whose item could not be constructed would no longer be counted, which no sensible test relies on. Carrying the item lets a test check that an expansion grew the very item an earlier download produced. The yielded answers themselves, including the null from the peek, are untouched.

The first tests to write on top of this belong in PlaybackCacheTests: the expansion case should pin PreviousEnd and an empty Refetches, and the eviction case should pin that the second download covers the same range as the first. I still have to check whether the cache passes an expansion only the missing stretch or the whole grown range; it is probably the former, but if it is the latter, Refetches will say so, and the test should then state the intended behaviour. The header comment also needs to change, since it claims that both providers count their calls and says nothing of what else they now keep.

@@ -3,9 +3,10 @@
  * sequence and cache providers backed by in-memory data, their expiry policies, a cache item that
  * records when it is erased, and helpers that build sources and sequences. The cache gets the
  * sequences of a range from TestSequenceProvider and asks TestCacheProvider to download or expand
- * items for a sequence set. Both providers count their calls, so tests can tell a refetch from a
- * cache hit. TestCacheExpiryPolicy lets a test mark items invalid and raise Expiry on demand. Each
- * callflow here yields one CallFlowReturn carrying its result.
+ * items for a sequence set. Both providers keep what each call asked for, in order, so tests can
+ * tell a refetch from a cache hit and see which stretch of time it was for. TestCacheExpiryPolicy
+ * lets a test mark items invalid and raise Expiry on demand. Each callflow here yields one
+ * CallFlowReturn carrying its result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         /// </summary>
         private readonly List<SourceSequence> m_sequences;
 
+        private readonly List<TestListQuery> m_listQueries = new List<TestListQuery>();
+
+        private readonly List<TestNearestQuery> m_nearestQueries = new List<TestNearestQuery>();
+
         /// <summary>
         /// Takes any number of sequences; with none, every query answers an empty list.
         /// </summary>
@@ -100,7 +105,17 @@
         /// Counts list queries, so a test can prove that a second request was served without
         /// querying again.
         /// </summary>
-        public int ListQueries { get; private set; }
+        public int ListQueries => m_listQueries.Count;
+
+        /// <summary>
+        /// Every list query in the order it ran, with the range it asked for.
+        /// </summary>
+        public IReadOnlyList<TestListQuery> ListQueryHistory => m_listQueries;
+
+        /// <summary>
+        /// Every nearest-sequence query in the order it ran; ListQueries does not count these.
+        /// </summary>
+        public IReadOnlyList<TestNearestQuery> NearestQueryHistory => m_nearestQueries;
 
         /// <summary>
         /// As an iterator, the counter increments only when the enumerator is first advanced, not
@@ -108,7 +123,7 @@
         /// </summary>
         public IEnumerator<IContinuation> GetSequenceListCallflow(ICacheContext context, IDateTimeRange range, CancellationToken ct)
         {
-            ListQueries++;
+            m_listQueries.Add(new TestListQuery(range.StartTime, range.EndTime));
             // Overlap uses strict comparisons, so a sequence that only touches the range is
             // excluded; for example, a sequence from 10:00 to 10:10 and a range from 10:10 to
             // 10:20 give nothing.
@@ -117,6 +132,7 @@
 
         public IEnumerator<IContinuation> GetNearestSequenceCallflow(ICacheContext context, DateTime boundary, bool isForward, CancellationToken ct)
         {
+            m_nearestQueries.Add(new TestNearestQuery(boundary, isForward));
             // Returns every sequence on the chosen side of the boundary, not only the nearest:
             // forward keeps those starting at or after it, backward those ending at or before it.
             yield return new CallFlowReturn(m_sequences.Where(s => isForward ? s.Range.StartTime >= boundary : s.Range.EndTime <= boundary).ToList());
@@ -153,6 +169,10 @@
     /// </summary>
     internal sealed class TestCacheProvider : ICacheProvider
     {
+        private readonly List<TestFetch> m_fetches = new List<TestFetch>();
+
+        private readonly List<TestPeek> m_peeks = new List<TestPeek>();
+
         public TestCacheExpiryPolicy Policy { get; } = new TestCacheExpiryPolicy();
 
         public ICacheExpiryPolicy ExpiryPolicy => Policy;
@@ -160,23 +180,45 @@
         /// <summary>
         /// Counts new items only; growing an item is counted in Expansions.
         /// </summary>
-        public int Downloads { get; private set; }
-
-        public int Expansions { get; private set; }
+        public int Downloads => m_fetches.Count(fetch => !fetch.IsExpansion);
+
+        public int Expansions => m_fetches.Count(fetch => fetch.IsExpansion);
+
+        /// <summary>
+        /// Downloads and expansions together, in the order they ran.
+        /// </summary>
+        public IReadOnlyList<TestFetch> Fetches => m_fetches;
+
+        /// <summary>
+        /// The fetches that overlap an earlier one from the same source. Empty as long as the cache
+        /// never asks twice for the same footage; after an eviction a refetch is expected here.
+        /// </summary>
+        public IReadOnlyList<TestFetch> Refetches => m_fetches.Where((fetch, index) => m_fetches.Take(index).Any(fetch.Overlaps)).ToList();
+
+        /// <summary>
+        /// Every search for a next frame, in the order it ran.
+        /// </summary>
+        public IReadOnlyList<TestPeek> Peeks => m_peeks;
+
+        /// <summary>
+        /// How many downloads and expansions asked the source for this moment.
+        /// </summary>
+        public int TimesFetched(IPlaybackSource source, DateTime moment) => m_fetches.Count(fetch => fetch.Covers(source, moment));
 
         public IEnumerator<IContinuation> GetCacheItemCallflow(ICacheRequest request, SequenceSet sequenceSet, ICacheContext context, bool cacheEmptyResults)
         {
-            Downloads++;
             // The set's download range becomes the item's data range and its cache query range the
             // item's query range.
             var item = new TestCacheItem(sequenceSet.Source, sequenceSet.DownloadQueryRange, sequenceSet.CacheQueryRange);
+            m_fetches.Add(new TestFetch(sequenceSet.Source, sequenceSet.CacheQueryRange, item));
             yield return new CallFlowReturn(new GetCacheItemResult(item.GetHandle()));
         }
 
         public IEnumerator<IContinuation> ExpandCacheItemCallflow(ICacheRequest request, SequenceSet sequenceSet, Handle<CacheItem> cacheItemToExpand, ICacheContext context, bool cacheEmptyResults)
         {
-            Expansions++;
             CacheItem item = cacheItemToExpand.Value;
+            // Recorded before the item changes, because its present end is overwritten below.
+            m_fetches.Add(new TestFetch(sequenceSet.Source, sequenceSet.CacheQueryRange, item, item.QueryRange.EndTime));
             // Keeps the item's start and moves both ends to the set's ends; the same item is
             // changed and handed back.
             item.QueryRange = new DateTimeRange(item.QueryRange.StartTime, sequenceSet.CacheQueryRange.EndTime);
@@ -186,6 +228,7 @@
 
         public IEnumerator<IContinuation> PeekNextFrame(DateTime startTime, DateTime limit, IPlaybackSource playbackSource, bool isForward, CancellationToken ct)
         {
+            m_peeks.Add(new TestPeek(playbackSource, startTime, limit, isForward));
             // Never reports a next frame.
             yield return new CallFlowReturn(null);
         }
@@ -224,6 +267,110 @@
         }
     }
 
+    /// <summary>
+    /// One list query, as the cache asked TestSequenceProvider for it.
+    /// </summary>
+    internal sealed class TestListQuery
+    {
+        public TestListQuery(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+
+        public DateTime End { get; }
+    }
+
+    /// <summary>
+    /// One search for the sequences before or after a boundary.
+    /// </summary>
+    internal sealed class TestNearestQuery
+    {
+        public TestNearestQuery(DateTime boundary, bool isForward)
+        {
+            Boundary = boundary;
+            IsForward = isForward;
+        }
+
+        public DateTime Boundary { get; }
+
+        public bool IsForward { get; }
+    }
+
+    /// <summary>
+    /// One download or expansion, as the cache asked TestCacheProvider for it.
+    /// </summary>
+    internal sealed class TestFetch
+    {
+        /// <summary>
+        /// Takes the times out of the range, so later changes to the set cannot alter the record.
+        /// </summary>
+        public TestFetch(IPlaybackSource source, IDateTimeRange asked, CacheItem item, DateTime? previousEnd = null)
+        {
+            Source = source;
+            Start = asked.StartTime;
+            End = asked.EndTime;
+            Item = item;
+            PreviousEnd = previousEnd;
+        }
+
+        public IPlaybackSource Source { get; }
+
+        /// <summary>
+        /// Start of the set's cache query range, which can differ from its download range.
+        /// </summary>
+        public DateTime Start { get; }
+
+        public DateTime End { get; }
+
+        /// <summary>
+        /// The item that was created or grown; its ranges are the current ones, not those of the
+        /// time of the fetch.
+        /// </summary>
+        public CacheItem Item { get; }
+
+        /// <summary>
+        /// Where the item's query range ended before it grew; null for a download.
+        /// </summary>
+        public DateTime? PreviousEnd { get; }
+
+        public bool IsExpansion => PreviousEnd.HasValue;
+
+        /// <summary>
+        /// The end is exclusive, so a moment where two fetches meet belongs to the later range only.
+        /// </summary>
+        public bool Covers(IPlaybackSource source, DateTime moment) => Equals(Source, source) && Start <= moment && moment < End;
+
+        /// <summary>
+        /// Ranges that only touch do not overlap, and neither do fetches from different sources.
+        /// </summary>
+        public bool Overlaps(TestFetch other) => Equals(Source, other.Source) && End > other.Start && Start < other.End;
+    }
+
+    /// <summary>
+    /// One search for the next frame of a source.
+    /// </summary>
+    internal sealed class TestPeek
+    {
+        public TestPeek(IPlaybackSource source, DateTime start, DateTime limit, bool isForward)
+        {
+            Source = source;
+            Start = start;
+            Limit = limit;
+            IsForward = isForward;
+        }
+
+        public IPlaybackSource Source { get; }
+
+        public DateTime Start { get; }
+
+        public DateTime Limit { get; }
+
+        public bool IsForward { get; }
+    }
+
     internal static class Sources
     {
         /// <summary>
